In random mode the run keeps whatever theme it started with. Each recycled section takes a random pattern of the same theme, so the end pieces made for a theme are never placed deliberately, and a long run looks the same throughout.

Designers should be able to set, in the inspector, how many recycled sections a theme lasts. When that length is reached, the theme should close with its end piece and a different theme that suits the current speed should open with its start piece, with buildings following. Left unset, random mode must behave as it does today, and race mode is unaffected.

In random mode, NextTrack takes the front section, gives it GetThemeTrackRandom(currentTheme), passes nextIndex to UpdateTrackSectionLoop and increments nextIndex. Nothing in that path touches currentTheme. ResetTrack sets it to initTheme, and the only other assignment I have to deal with is the one in SwitchTrackTheme, which takes an explicit id. A run that starts in one theme therefore stays there for as long as it lasts, unless something calls the switch.

The class already has the vocabulary for a proper transition. SwitchTrackTheme puts the theme's start pattern on section 1, and GetThemeTrackEnd looks up a pattern flagged isEnd. What is missing is something in the recycling path that knows how far the current theme has run and asks for those pieces at the right moment. An end pattern can at best turn up there as one random choice among others, which is not the same as closing a theme with it.

Calling SwitchTrackTheme from NextTrack every so often looks tempting, but it is the wrong tool. It rewrites every section except the first, including those already laid out ahead of the player, so the scenery would change in plain view. A transition during play should happen only on the section being moved to the far end, and let the rest of the row catch up as each piece is recycled in turn.

So I keep the decision in one place, a method that returns the pattern for the next recycled section. It counts the sections placed in the current theme. Once the count reaches the configured length, it picks the following theme and returns the end pattern of the present one. The call after that makes the chosen theme current, restarts the count at 1 and returns the start pattern.

The following theme is chosen when the end piece is placed, not one call later, and that order matters. If no other theme fits the current speed, an end piece would lead nowhere and the same theme would simply carry on behind it. By choosing first, I place the end piece only when there is somewhere to go. Otherwise the section gets an ordinary random pattern, the count stays at or above the limit, and the next call tries again, perhaps at a speed that opens up another theme.

To decide whether a theme qualifies, I ask GetThemeTrackRandom for it and check the result against null. That keeps the speed rule in a single method instead of copying the comparison. The price is an extra random draw or a short list per theme when a theme is about to end, which is small next to moving and reloading a section. Among the qualifying themes I pick at random, in keeping with the mode, so nothing depends on the order in which the themes were grouped.

Not every theme need have a start or an end pattern flagged, so both lookups can yield null. In either case I fall back to a random pattern of the theme in question. The theme still changes; it just does so without a dedicated piece. A null must not go straight through here, because an empty section at a theme boundary would look like a fault rather than a missing decoration.

Buildings need their own bookkeeping. NextTrack currently assigns only trackPattern, so a recycled section carries its buildings along, which is harmless while the theme never changes. After a change, every section in the row still has the previous theme's buildings. I therefore set a counter to trackSections.Count when a theme opens, and each recycled section gets a new building from the current theme until the counter runs out. Replacing buildings on every call would be simpler, but it would redo work for sections that already match, and it would alter random mode even with the setting at its default.

Take four sections, a length of 3 and two themes that both suit the speed. After a reset nextIndex is 4. Under the present lines the first six calls put random patterns of the initial theme at z = 256, 320, 384, 448, 512 and 576. Under the new ones, the sections at 256 and 320 are still random picks of the initial theme, 384 gets its end pattern, 448 gets the other theme's start pattern, 512 a random pattern of that theme, and 576 its end pattern. The buildings change from 448 onwards, on four consecutive sections, which is exactly the row.

With the length at 0, the integer's default, the method returns GetThemeTrackRandom(currentTheme) before it touches any state. The building counter is never raised, so the branch in NextTrack is skipped and the same six calls give what they give today. That matters because scenes saved before the setting exists should load with 0 and must not start switching themes unasked.

Very short lengths deserve a word. The length includes both the start and the end piece, so 2 is the shortest that makes sense. A value of 1 does not break anything: the initial theme closes on the first recycled section, and every later theme still gets a start followed by an end, because the opening call returns before it reaches the comparison. I state this in the field's comment instead of clamping the value silently. The sections laid out by a reset do not count towards the length, so the first theme is longer by the size of the row.

Progress also has to be cleared when something else sets the theme. If a reset arrives just after an end piece, a leftover choice would make the new run leave initTheme on its very first recycled section. The same goes for SwitchTrackTheme, where a pending theme would override the one just asked for. Both places call one small reset method next to their assignment. SwitchTrackTheme still leaves section 0 alone as its comment says, so that section keeps its old buildings until a later theme change, just as it keeps them today.

The known callers need nothing new. TrackNextTrigger calls NextTrack() without arguments, and the test run calls SwitchTrackTheme(0); both signatures stay as they are. Race mode does not enter the random branch at all, so a fixed race layout ignores the setting. What I would still check in the scene is how SwitchBuilding reacts to a theme that has no buildings, since GetRandomBuildingPattern probably returns null there; SwitchTrackTheme already makes the same pair of calls, so this is not a new kind of input.

A test should pin the six-call sequence above, including which sections carry start and end patterns and which buildings change. It should also cover length 0 leaving currentTheme untouched, a single available theme never producing a forced end piece, a theme without flagged pieces still handing over, and a reset straight after an end piece staying in initTheme. Because the choice among several themes is random, two themes are the right fixture: there is then only one possible successor.

@@ -3,7 +3,8 @@
  * pattern and a building pattern chosen by theme. InitPattern groups the inspector pattern lists
  * by theme, and it must run before any lookup. In random mode, ResetTrack picks patterns by theme
  * and current speed. Each NextTrack call then takes the front section, gives it a new pattern and
- * moves it past the farthest one. Otherwise BuildRaceTrack lays out the fixed sequence of the
+ * moves it past the farthest one; when a theme length is set, it also closes each theme after that
+ * many sections and opens another. Otherwise BuildRaceTrack lays out the fixed sequence of the
  * selected race pattern. The class also toggles, clears and stops the items under its sections.
  */
 using System.Collections;
@@ -43,6 +44,13 @@
     [Header("测试模式")] [SerializeField] private bool isTest;
     [Header("初始化主题样式")] public Theme initTheme;
 
+    /// <summary>
+    /// Number of recycled sections a theme lasts in random mode, its start and end sections
+    /// included, so 2 is the shortest useful length. At 0 or below the theme never changes by
+    /// itself. Sections laid out by a reset are not counted.
+    /// </summary>
+    [Header("随机模式下每个主题持续的跑道数量(0为不切换)")] [SerializeField] private int themeSectionCount;
+
     [Header("所有竞速赛道资源")] public List<RaceTrackPattern> raceTrackPatterns;
     [Header("当前竞速赛道索引")] public int curRaceTrackPatternIndex;
 
@@ -54,6 +62,22 @@
     /// is 4, so the first NextTrack moves a section to z = 256.
     /// </summary>
     private int nextIndex;
+
+    /// <summary>
+    /// Sections recycled so far with the current theme; only counted when themeSectionCount is set.
+    /// </summary>
+    private int themeSectionsPlaced;
+
+    /// <summary>
+    /// Theme the next recycled section will open; null unless the current theme has just been
+    /// closed.
+    /// </summary>
+    private Theme? nextTheme;
+
+    /// <summary>
+    /// Sections at the front of the row that still carry the previous theme's buildings.
+    /// </summary>
+    private int staleBuildingCount;
 
     #region EDITOR
 
@@ -91,6 +115,7 @@
     public void SwitchTrackTheme(int themeId) {
         // The id is cast straight to Theme with no range check.
         currentTheme = (Theme) themeId;
+        ResetThemeProgress();
 
         // Section 0 is left unchanged; section 1 gets the theme's start pattern and the rest get
         // random patterns valid for the current speed, each with a random building.
@@ -114,7 +139,15 @@
         if (isRandom) {
             // The front section is the one about to be moved, so its pattern is set before
             // UpdateTrackSectionLoop reloads it at z = nextIndex * 64.
-            trackSections[0].trackPattern = GetThemeTrackRandom(currentTheme);
+            TrackSection front = trackSections[0];
+            front.trackPattern = GetNextTrackPattern();
+
+            // After a theme change each section gets new buildings once, as it is recycled.
+            if (staleBuildingCount > 0) {
+                front.SwitchBuilding(GetRandomBuildingPattern(currentTheme));
+                staleBuildingCount--;
+            }
+
             UpdateTrackSectionLoop(nextIndex);
             nextIndex++;
         }
@@ -168,6 +201,7 @@
         }
 
         currentTheme = initTheme;
+        ResetThemeProgress();
 
         // Sections already under this object are reused and more are added up to trackCount; any
         // beyond trackCount are kept.
@@ -388,6 +422,59 @@
         return null;
     }
 
+    /// <summary>
+    /// Pattern for the next recycled section. Moves on to another theme when the current one has
+    /// lasted themeSectionCount sections.
+    /// </summary>
+    private TrackPattern GetNextTrackPattern() {
+        if (themeSectionCount <= 0) {
+            return GetThemeTrackRandom(currentTheme);
+        }
+
+        // The previous section closed its theme, so this one opens the theme chosen then.
+        if (nextTheme.HasValue) {
+            currentTheme = nextTheme.Value;
+            nextTheme = null;
+            themeSectionsPlaced = 1;
+            staleBuildingCount = trackSections.Count;
+
+            TrackPattern startPattern = GetThemeTrackStart(currentTheme);
+            return startPattern != null ? startPattern : GetThemeTrackRandom(currentTheme);
+        }
+
+        themeSectionsPlaced++;
+        // The end pattern is only used when another theme can follow; otherwise the current theme
+        // goes on and the next call tries again.
+        if (themeSectionsPlaced >= themeSectionCount && PickNextTheme()) {
+            TrackPattern endPattern = GetThemeTrackEnd(currentTheme);
+            if (endPattern != null) {
+                return endPattern;
+            }
+        }
+
+        return GetThemeTrackRandom(currentTheme);
+    }
+
+    /// <summary>
+    /// Picks a random theme other than the current one that has a pattern for the current speed;
+    /// returns false and leaves nextTheme alone when there is none.
+    /// </summary>
+    private bool PickNextTheme() {
+        List<Theme> candidates = themes.FindAll(i => i != currentTheme && GetThemeTrackRandom(i) != null);
+        if (candidates.Count == 0) {
+            return false;
+        }
+
+        nextTheme = candidates[Random.Range(0, candidates.Count)];
+        return true;
+    }
+
+    private void ResetThemeProgress() {
+        themeSectionsPlaced = 0;
+        nextTheme = null;
+        staleBuildingCount = 0;
+    }
+
     private TrackPattern GetThemeTrackEnd(Theme theme) {
         if (themeTrackPatterns.ContainsKey(theme)) {
             return themeTrackPatterns[theme].Find(i => i.isEnd);
